Certifications can only be loaded one year at a time. To see how a payee's certifications developed over several years, a caller has to query each year separately and join the lists. Nothing tells it which years hold any certifications for the company either.

Loading should optionally accept a closing year and return all certifications from the first year through that one, ordered by year and then by payee. It should also be possible to obtain the years in which a company has certifications, each once, oldest first. Requests for a single year must keep working exactly as they do today.

GetCertificazioni takes a company, one esercizio, a subject type and an optional payee. Its query keeps the rows whose IdAzienda equals the company and whose Esercizio equals that single year. The equality is the whole limitation: a payee's history over three years takes three calls, and each call opens its own context. The caller then has to merge three collections itself.

The year is also something the caller has to know beforehand. If a year has no rows, the result is simply an empty collection, so the only way to find the first useful year is to try years one after another. A range option without an answer to that question would be half a feature, because whoever picks the bounds would still be guessing. That is why I treat the range and the list of available years as one piece of work.

For the range I add an optional last parameter, esercizioFinale, to the existing method. A separate method for several years would need the same subject type and payee handling that already follows the query, and the two copies could drift apart. The view model calls the method with four positional arguments, namely the company id, the year filter, the subject type and the payee. With a default of null, that call still compiles and still means one year. I let zero mean the same as null through FunzioniNumeriche.IsNullOrZero, since an unset numeric field easily arrives as zero and no real year has that number.

When there is no closing year I keep the plain equality on Esercizio and add no sorting. I could express one year as a range with equal bounds and sort in every case, which would be shorter, but sorting would change the order in which today's callers receive their rows. Only the range branch orders by Esercizio and then by IdClifor. There the order matters, because a list that mixes years is hard to read as a history. The final projection still wraps each row in an object with a cert member, so the loop over listCerts has nothing to adapt to.

Take company 7 with certifications in 2021, 2022 and 2024. Today a request for 2021 loads only the 2021 rows, and no argument can widen it. Afterwards the same four arguments still load only 2021, while adding 2024 as the closing year loads the rows of all three years, 2021 first and 2024 last. The year list for that company is 2021, 2022, 2024; the gap at 2023 shows, because the list comes from the rows and not from a minimum and a maximum.

A closing year earlier than the first one, say 2024 with 2021, matches nothing and gives an empty collection. I prefer that to silently swapping the bounds, and I state it in the method's summary. The subject type and payee filters still run in memory on the loaded list, as the comment above the query says. A wide range therefore loads every certification of the company in those years before narrowing to one payee. I accept that here, since moving those filters is a separate matter.

For the year list, the distinct and the sort happen in the query, so only the numbers travel. I skip rows whose Esercizio is not above zero: such a value is no year a user could choose, and the condition also drops a missing value if the column allows one, which I would still have to check. The cast to int is harmless if the property is already an int. Since this method returns numbers and not model objects, the description at the top of the file needs a small correction.

Tests should pin down that four arguments, and a closing year of null or zero, give only the requested year. They should also check that both bounds of a range are included, that the rows come by year and then by payee, and that reversed bounds give nothing. For the year list, two certifications in one year must yield a single entry, another company's years must stay out, and a company without certifications must get an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads data for the certifications module from database contexts and returns it as model objects
- * separate from the entities. Each method opens its own context in a using block, queries it,
- * copies the wanted fields into new objects (often through GestioneDB.CopiaProprieta), then
- * disposes the context before returning. The methods share no state and need no call order.
+ * separate from the entities, or as plain numbers for the list of years. Each method opens its
+ * own context in a using block, queries it, copies the wanted fields into new objects (often
+ * through GestioneDB.CopiaProprieta), then disposes the context before returning. The methods
+ * share no state and need no call order.
  */
 using Certificazioni.Model;
 using GestioneAnagrafica.Model;
@@ -83,14 +84,30 @@
             }
             return dati;
         }
-        internal ObservableCollection<LibreriaContabilita.Model.Certificazioni> GetCertificazioni(int idazienda, int esercizio, string tipopercipiente, int? Idpercipiente)
+        /// <summary>
+        /// Returns the company's certifications for one year or, when esercizioFinale is given,
+        /// for every year from esercizio to esercizioFinale, both included. A null or zero
+        /// esercizioFinale means the single year; one earlier than esercizio gives an empty list.
+        /// </summary>
+        internal ObservableCollection<LibreriaContabilita.Model.Certificazioni> GetCertificazioni(int idazienda, int esercizio, string tipopercipiente, int? Idpercipiente, int? esercizioFinale = null)
         {
             ObservableCollection<LibreriaContabilita.Model.Certificazioni> ElencoCert = new ObservableCollection<LibreriaContabilita.Model.Certificazioni>();
             using (var gd = new Libreria.DataContext.LibreriaDBContext())
             {
                 // Only company and year filter the query itself. The subject type and payee
                 // filters below run in memory on the loaded list.
-                var listCerts = (from Tcert in gd.certificazioni where Tcert.IdAzienda == idazienda && Tcert.Esercizio == esercizio  select new { cert = Tcert }).ToList();
+                var certs = gd.certificazioni.Where(x => x.IdAzienda == idazienda);
+                if (FunzioniNumeriche.IsNullOrZero(esercizioFinale))
+                {
+                    certs = certs.Where(x => x.Esercizio == esercizio);
+                }
+                else
+                {
+                    // Only a range is sorted, by year and then by payee, so it reads as a history.
+                    certs = certs.Where(x => x.Esercizio >= esercizio && x.Esercizio <= esercizioFinale)
+                                 .OrderBy(x => x.Esercizio).ThenBy(x => x.IdClifor);
+                }
+                var listCerts = (from Tcert in certs select new { cert = Tcert }).ToList();
                 foreach (var row in listCerts)
                 {
                     bool ok = true;
@@ -124,6 +141,25 @@
             return ElencoCert;
         }
 
+        /// <summary>
+        /// Returns the years in which the company has certifications, each once, oldest first.
+        /// </summary>
+        internal ObservableCollection<int> GetEserciziCertificazioni(int idazienda)
+        {
+            ObservableCollection<int> ElencoEsercizi = new ObservableCollection<int>();
+            using (var gd = new Libreria.DataContext.LibreriaDBContext())
+            {
+                // Rows without a real year are left out, as nobody could choose them.
+                var esercizi = gd.certificazioni.Where(x => x.IdAzienda == idazienda && x.Esercizio > 0)
+                                                .Select(x => x.Esercizio).Distinct().OrderBy(x => x).ToList();
+                foreach (var anno in esercizi)
+                {
+                    ElencoEsercizi.Add((int)anno);
+                }
+            }
+            return ElencoEsercizi;
+        }
+
         internal ObservableCollection<Tabelle> CaricaCodiciF24()
         {
             ObservableCollection<Tabelle> listacoming = new ObservableCollection<Tabelle>();
